The starter tests repeat the same lookups wherever they need them. The folder of the test environment's configuration is derived from the units folder in four separate spots, and the test that compares projects searches its loaded list by name again for every use. This buries what each test really sets up, and a change in the configuration layout would have to be followed in several places. Please have each lookup stated once, so the tests read as the files and projects they are about. Everything the tests write, clean up and assert must stay as it is.

The configuration folder has no name of its own in these tests. It is always derived as `Path.GetDirectoryName(GTAppUtil.GetUnitsFolder())`, and that expression stands in four spots: the cleanup loop that deletes the environment's folders, two tests that store it in a local called `configuration`, and the setup that writes a project's `parametric.psf`. A reader has to work out each time that the parent of the units folder is meant to be the configuration root.

The two locals then travel through every configuration file the two tests write directly. One test passes `configuration` to `Write` seven times, the other four times. The interesting part of each line is the relative path and the text, for instance that the standard file says `display shade` and the unit's says `display wireframe`, because that layering is what is being tested. The first argument only repeats where the tree lives.

The comparing test has the same trouble with its projects. It loads them into a list and then runs `projects.Single(x => x.PrjName == ...)` five times: three times for "Demo", once for "Other" and once for "Mapkeys". The view model constructors disappear behind lambdas, and it takes a moment to see that the comparison, the duplicates and the environment all look at the same project.

I want one definition of the folder and one helper that writes below it. `ConfigurationDir` is a static property with the existing expression, and `WriteConfiguration(file, text)` forwards to `Write` with that folder. The cleanup needs the folder itself and not a file in it, so the property has to exist beside the helper. `Write` keeps its three parameters, since it serves as the general form for any directory and the new helper rests on it.

An alternative is a readonly field filled once per test. I prefer the property, because the units folder probably depends on settings that the constructor or a test puts in place, and a field would fix the answer at the moment it is initialised. The property asks at the time of use, which is what the cleanup and the `parametric.psf` setup already do.

That does shift the timing slightly for the two tests with a local: the folder is now asked for at each write instead of once. In the first test nothing happens between the seven writes, so the answer cannot differ for any reason the test causes. In the second, `DemoProject("Mapkeys", "mapkeys")` runs between the third and fourth write. That setup derives the folder afresh itself when it writes the start key, so asking again afterwards only brings the `config.pro` into line with it. In the cleanup the array is still built completely before the first folder is deleted.

With values: if `GetUnitsFolder()` gives `/tmp/env/configuration/units`, the local holds `/tmp/env/configuration`, and writing "projects/demo/config.pro" lands in `/tmp/env/configuration/projects/demo/config.pro`. Under the new lines `WriteConfiguration("projects/demo/config.pro", ...)` takes the same parent and hands the same two strings to `Write`, so the same path gets the same text. For a project folder "other", the start key goes to `projects/other/parametric.psf` below that root in both forms.

For the projects, I key the loaded ones by `PrjName` with `ToDictionary`, so `projects["Demo"]` stands where the search stood. Separate locals for the three projects would also work, but they add three more lines that each repeat the lambda, while the dictionary says it once. With "Demo", "Other" and "Mapkeys" loaded, `projects["Other"]` is the same object that the `Single` call finds, and the element type is unchanged, so the view models get the same arguments.

Failure behaviour stays strict. `Single` throws when a name is missing or occurs twice. The dictionary throws on a missing key at the point of use, and on any doubled name already while it is being built, before a view model is made. The exception type for a missing name differs, which matters only to whoever reads a failing run. A null name would now fail as well, but every project here is created with a name, so I see no case where that bites.

No new test case is needed, because the existing assertions pin down the result. The expected order of options, the four compared pairs, the "shade" and "hidden" duplicates and the two-line mapkey all depend on the files being in the right places and on the right project being picked. If the helper wrote elsewhere, or the dictionary returned another project, those would fail. What I should check by eye is that every relative path and text is carried over character for character, especially the `\\\n` in the mapkey line.

@@ -120,7 +120,7 @@
                 GTGlobals.CmdArgs.Remove(key);
             GTGlobals.CurrentUnits.ClearUnits();
             GTConfigDb.Instance.SaveLastUsedUnit(GTGlobals.CurrentUnits);
-            foreach (var dir in new[] { Path.GetDirectoryName(GTAppUtil.GetUnitsFolder()), GTAppUtil.GetRootInformationDir() }.Where(Directory.Exists))
+            foreach (var dir in new[] { ConfigurationDir, GTAppUtil.GetRootInformationDir() }.Where(Directory.Exists))
                 Directory.Delete(dir, true);
             _db.ChangeDatabase(DataBaseTests.MakeSutDb(Path.Combine(_root, "empty")));
             // As the licence server holder does when another database is selected.
@@ -201,14 +201,13 @@
             GTConfigDb.Instance.SaveLastUsedUnit(new[] { new GTUnitsViewModel().Single(x => x.Unit.IntId == plant.IntId) });
             DemoProject();
 
-            var configuration = Path.GetDirectoryName(GTAppUtil.GetUnitsFolder());
-            Write(configuration, "standard/config.pro", "display shade\nsearch_path standard");
-            Write(configuration, "standard/config.plant.pro", "plant_option yes");
-            Write(configuration, "standard/config.other.pro", "other_option yes");
-            Write(configuration, "standard/exclude.txt", "search_path");
-            Write(configuration, "units/plant/config.pro", "display wireframe");
-            Write(configuration, "projects/demo/config.pro", "display hidden");
-            Write(configuration, "users/" + Environment.UserName + "/config.pro", "display no_hidden");
+            WriteConfiguration("standard/config.pro", "display shade\nsearch_path standard");
+            WriteConfiguration("standard/config.plant.pro", "plant_option yes");
+            WriteConfiguration("standard/config.other.pro", "other_option yes");
+            WriteConfiguration("standard/exclude.txt", "search_path");
+            WriteConfiguration("units/plant/config.pro", "display wireframe");
+            WriteConfiguration("projects/demo/config.pro", "display hidden");
+            WriteConfiguration("users/" + Environment.UserName + "/config.pro", "display no_hidden");
 
             LoadProjects();
             StartAndWait("Demo");
@@ -310,21 +309,20 @@
         {
             DemoProject();
             DemoProject("Other", "other");
-            var configuration = Path.GetDirectoryName(GTAppUtil.GetUnitsFolder());
-            Write(configuration, "standard/config.pro", "display shade");
-            Write(configuration, "projects/demo/config.pro", "search_path demo\nallow_anatomic_features yes\ndisplay hidden");
-            Write(configuration, "projects/other/config.pro", "search_path other");
+            WriteConfiguration("standard/config.pro", "display shade");
+            WriteConfiguration("projects/demo/config.pro", "search_path demo\nallow_anatomic_features yes\ndisplay hidden");
+            WriteConfiguration("projects/other/config.pro", "search_path other");
             DemoProject("Mapkeys", "mapkeys");
-            Write(configuration, "projects/mapkeys/config.pro", "mapkey $F2 @MAPKEY_LABELSave;\\\nmapkey(continued) ~ Command `ProCmdModelSave`;");
-            var projects = LoadProjects().Cast<Core.DApp.Creo.GTCreoProject>().ToList();
+            WriteConfiguration("projects/mapkeys/config.pro", "mapkey $F2 @MAPKEY_LABELSave;\\\nmapkey(continued) ~ Command `ProCmdModelSave`;");
+            var projects = LoadProjects().Cast<Core.DApp.Creo.GTCreoProject>().ToDictionary(x => x.PrjName);
             var registry = SimpleIoc.Default.GetInstance<GTProjectRegistry>();
 
-            var compare = new GTCompareViewModel(registry, projects.Single(x => x.PrjName == "Demo"))
-            {
-                SelectedProject = projects.Single(x => x.PrjName == "Other")
+            var compare = new GTCompareViewModel(registry, projects["Demo"])
+            {
+                SelectedProject = projects["Other"]
             };
-            var duplicates = new GTDuplicationViewModel(projects.Single(x => x.PrjName == "Demo").Model.GetConfigData());
-            var environment = new GTEnvSettingsAnalyzeViewModel(registry, projects.Single(x => x.PrjName == "Demo"));
+            var duplicates = new GTDuplicationViewModel(projects["Demo"].Model.GetConfigData());
+            var environment = new GTEnvSettingsAnalyzeViewModel(registry, projects["Demo"]);
 
             Assert.Equal(new[] { ("allow_anatomic_features", "yes", ""), ("display", "shade", "shade"), ("display", "hidden", ""), ("search_path", "demo", "other") },
                 compare.Left.Zip(compare.Right, (l, r) => (l.Key, l.Value, r.Value)));
@@ -334,7 +332,7 @@
             Assert.Equal(("Demo", false), (name.Value, name.IsEquals));
             Assert.True(environment.Left.Single(x => x.Key.Equals("PATH", StringComparison.OrdinalIgnoreCase)).IsEquals);
             Assert.Equal(new[] { "mapkey $F2 @MAPKEY_LABELSave;\\\nmapkey(continued) ~ Command `ProCmdModelSave`;\n" },
-                projects.Single(x => x.PrjName == "Mapkeys").Model.GetConfigData().Where(x => x.Key == "mapkey").Select(x => x.Value));
+                projects["Mapkeys"].Model.GetConfigData().Where(x => x.Key == "mapkey").Select(x => x.Value));
         }
 
         /// <summary>
@@ -563,7 +561,7 @@
             var project = NewProject(name);
             project.TxtApplprojectdir = folder;
             _db.SaveProject(project);
-            Write(Path.GetDirectoryName(GTAppUtil.GetUnitsFolder()), "projects/" + folder + "/parametric.psf",
+            WriteConfiguration("projects/" + folder + "/parametric.psf",
                 "ENV=CREOPMA_FEATURE_NAME=CREOPMA_Student6 ()\nENV=PTC_D_LICENSE_FILE=7788@localhost");
         }
 
@@ -615,6 +613,15 @@
             GTGlobals.CmdArgs[key] = value;
         }
 
+        /// <summary>The environment's configuration folder, the parent of its units folder.</summary>
+        private static string ConfigurationDir => Path.GetDirectoryName(GTAppUtil.GetUnitsFolder());
+
+        /// <summary>
+        /// Writes a file of the configuration, named by its path below the configuration folder
+        /// (projects/demo/config.pro).
+        /// </summary>
+        private static void WriteConfiguration(string file, string text) => Write(ConfigurationDir, file, text);
+
         private static void Write(string dir, string file, string text)
         {
             var path = Path.Combine(dir, file);
